Cascading between a parent and a child table only works when both key properties have exactly the same integer type. With an int key on the parent and a long key on the child, updates and deletes silently skip the related rows and leave them orphaned. Keys that hold the same whole number should count as the same key in updates, in deletes and when a changed row is checked. Each row should keep its own property type. A new key that does not fit that type should raise an overflow error, not be cut down. All other key types must match as they do today.

The search that every cascade relies on accepts a row only if the wanted value and the row's value are both non-null, have the same runtime type and compare as 0. The type test comes before the comparison, so an int 5 and a long 5 are never compared at all. The comment on Relations says as much with its 5L example. As a description of the code that is correct, but for a foreign key it is an unhelpful rule, because 5 identifies the same parent whichever integer type holds it.

The failure is silent. Take a parent whose ID is an int and a child whose ParentID is a long, both holding 5, and call UpdateRelated with the parent row, 5 and 7 once the parent holds 7. The row check passes, because a boxed int 7 equals an int 7. UpdateRelatedChildren then searches the children for an int 5, finds only a long 5, gets an empty array and writes nothing. The child still points at 5, which no longer exists on the parent side.

Deletion goes wrong the same way. DeleteRelatedChildren reads the parent's key by reflection, receives a boxed int 5 and hands it to the same search. The child with a long 5 is not returned, so it is never deleted. Nothing tells the caller that the cascade found no rows because of a type and not because there were no children.

UpdateRelated has a second gate with the same weakness. It compares the row's key with newvalue through object.Equals, so a row that holds an int 7 is rejected when the caller passes a long 7, and the method returns before it stores the two values. Loosening only the search would leave this gate shut, so both have to learn the same idea of equality.

The writes need attention as soon as the search is looser. Both update methods pass currentvalue straight to SetValue. Reflection widens an int for a long property by itself, but it refuses a long for an int property with an ArgumentException. If I only relaxed the match, a long parent with an int child would move from being skipped to throwing on an ordinary value such as 7. The value therefore has to be put into the type of the property that receives it before it is set.

I compare the mixed case by converting both values to decimal. Decimal holds every value of the eight integer types exactly, including the largest ulong, so there is no rounding and no need to reason about signed against unsigned. Converting both to long would overflow on large ulong keys, and double would merge neighbouring large keys. Comparing text would also work for integers, but it invites the question of whether the string "5" should match too, and I do not want it to.

I keep the existing path for values of the same type. They still go through Comparer with the current culture, so string keys match under the same rules as now. Only when the types differ do I ask whether both are whole numbers. Anything else of differing types, such as a string against an int or a decimal against an int, still does not match. Null on either side still matches nothing.

Enums need an explicit exclusion. Type.GetTypeCode reports the underlying integer code for an enum type, so a plain switch on it would make an enum member with value 5 match an int 5. That would be a new equality nobody asks for, so the whole-number test turns enums away first. Char and Boolean have type codes of their own and never enter the list.

In UpdateRelated I do not reuse the search's comparison, because it differs from object.Equals in two ways that matter there. Two nulls are equal to object.Equals but match nothing in the search, and culture-sensitive string comparison can accept strings that object.Equals tells apart. So the gate keeps object.Equals and only adds the whole-number comparison beside it. A row with int 7 and a newvalue of long 7 now passes, a row with 6 still returns early, and a call with a null row still goes straight on.

For the write I look at the declared property type and unwrap Nullable first, since a nullable int property needs an int and Convert.ChangeType does not accept the nullable type as a target. If the value already has that type, or either side is not a whole number, it goes to SetValue untouched. A property declared as object therefore receives the value the caller passed, as it does now. In the first example the child with long 5 is found and receives a long 7.

A narrower type raises the question of range. Suppose a short child holds 5 and the parent moves from 5 to 70000. Under the present lines the child is skipped without a word. Under the new ones it is found, and Convert.ChangeType throws an OverflowException because a short stops at 32767. I prefer that to truncating, which would attach the child to some other parent, and to skipping, which is the fault being fixed. The conversion happens before SetValue runs, so the row that fails is not touched. Since rows in one table probably share a type, the first match fails before any sibling is written. Parents moved earlier in the same call are not rolled back, though, so the documentation of UpdateRelated should mention the exception.

Reading and writing keys is spelled out with the same reflection calls and the same binding flags in every cascade method. If I added the conversion in place I would have two copies of it and several copies of the read to keep in step. I would rather have one method that reads a key, one that writes it and one that decides on a match, with the flags held once as a constant. The helper searches then need only the value, and the comparer is created inside the search with the same culture. DeleteRelatedParents keeps reading the child's key in its loop, so a misnamed child property still fails there.

The public constructor and UpdateRelated keep their signatures, and so do the four internal cascade methods, which other code in the assembly probably calls. The client form and the group policy both relate properties of the same name, ClientID to ClientID and GroupID to GroupID. Their types are probably equal on both sides, in which case those relations take the same comparison as before. That is worth checking, because a relation that has been skipping rows over a type difference will now really cascade.

A test should pin down an int parent with a long child for both update and delete, and assert that the child's new value is a long 7 and not merely some 7. The reverse direction, long parent to int child, covers the narrowing write. A nullable child key, an enum that must not match, a string key that behaves as before, a row check with mixed types and the 70000 into short case complete the set. The chain tests already relate ID to ParentID under Cascade, so the new cases fit naturally beside them.

@@ -1,7 +1,9 @@
 /*
  * Links a parent and a child DataTable through named properties read by reflection, and cascades
  * key changes and deletions between them when Rule is Cascade. Relations is the shared search: it
- * returns the rows of a table whose property equals a given value. UpdateRelated stores the old
+ * returns the rows of a table whose property equals a given value. Whole-number keys are matched
+ * by number, so both sides may use different integer types, and a key is written in the type of
+ * the property that receives it. UpdateRelated stores the old
  * and new key values in fields that the update methods and DeleteRelatedParents read, so those
  * fields must be set before any of them run. DeleteRelatedChildren takes the parent row instead.
  * With Rule None, each of the four cascade methods does nothing.
@@ -16,6 +18,11 @@
 {
     public sealed class ForeignKeyRelation : DataRelative
     {
+        /// <summary>
+        /// Used for every key property, whether it is read or written.
+        /// </summary>
+        private const BindingFlags KeyBindings = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
         private AcceptRejectRule rule;
         /// <summary>
         /// Both are set only by UpdateRelated and keep the values of its last call. They start as
@@ -39,33 +46,98 @@
         /// Searches the parent table by parentfield; ChildRelations below does the same for the
         /// child table by childfield.
         /// </summary>
-        private DataRow[] ParentRelations(Comparer comparer, BindingFlags bindings, object matchvalue)
-        {
-            return Relations(parent, parentfield, matchvalue, comparer, bindings);
-        }
-
-        private DataRow[] ChildRelations(Comparer comparer, BindingFlags bindings, object matchvalue)
-        {
-            return Relations(child, childfield, matchvalue, comparer, bindings);
-        }
-
-        /// <summary>
-        /// The property is looked up on each row's runtime type with the given bindings. A row
-        /// matches only if both values are non-null, have the same runtime type and Compare returns
-        /// 0. Example: a stored 5L does not match an int 5, because the type check fails before
-        /// Compare is reached.
-        /// </summary>
-        private DataRow[] Relations(DataTable table, string field, object matchvalue, Comparer comparer, BindingFlags bindings)
-        {
+        private DataRow[] ParentRelations(object matchvalue)
+        {
+            return Relations(parent, parentfield, matchvalue);
+        }
+
+        private DataRow[] ChildRelations(object matchvalue)
+        {
+            return Relations(child, childfield, matchvalue);
+        }
+
+        /// <summary>
+        /// Returns the rows whose key matches matchvalue. Example: a stored 5L matches an int 5,
+        /// but the string "5" does not.
+        /// </summary>
+        private DataRow[] Relations(DataTable table, string field, object matchvalue)
+        {
+            Comparer comparer = new Comparer(CultureInfo.CurrentCulture);
             return Array.FindAll(table.Rows.ToArray(), delegate(DataRow r)
             {
-                Type ctype = r.GetType();
-                PropertyInfo cprop = ctype.GetProperty(field, bindings);
-                object cvalue = cprop.GetValue(r, null);
-                return matchvalue != null && cvalue != null
-                    && matchvalue.GetType().Equals(cvalue.GetType())
-                    && comparer.Compare(matchvalue, cvalue) == 0;
+                return KeysMatch(matchvalue, ReadKey(r, field), comparer);
             });
+        }
+
+        /// <summary>
+        /// Null matches nothing. Values of one type are compared by the comparer; values of
+        /// different types match only as equal whole numbers.
+        /// </summary>
+        private static bool KeysMatch(object left, object right, Comparer comparer)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            if (left.GetType().Equals(right.GetType()))
+            {
+                return comparer.Compare(left, right) == 0;
+            }
+            return SameWholeNumber(left, right);
+        }
+
+        /// <summary>
+        /// Decimal holds every value of all the integer types exactly, ulong included.
+        /// </summary>
+        private static bool SameWholeNumber(object left, object right)
+        {
+            return left != null && right != null
+                && IsWholeNumber(left.GetType()) && IsWholeNumber(right.GetType())
+                && Convert.ToDecimal(left, CultureInfo.InvariantCulture) == Convert.ToDecimal(right, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            // GetTypeCode reports the underlying integer type for an enum, so enums go first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static object ReadKey(DataRow row, string field)
+        {
+            return row.GetType().GetProperty(field, KeyBindings).GetValue(row, null);
+        }
+
+        /// <summary>
+        /// Converts a whole number to the integer type of the property before setting it. A number
+        /// outside the range of that type throws an OverflowException and leaves the row alone.
+        /// </summary>
+        private static void WriteKey(DataRow row, string field, object value)
+        {
+            PropertyInfo property = row.GetType().GetProperty(field, KeyBindings);
+            Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (value != null && !value.GetType().Equals(target)
+                && IsWholeNumber(value.GetType()) && IsWholeNumber(target))
+            {
+                value = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            property.SetValue(row, value, null);
         }
 
         /// <summary>
@@ -75,17 +147,12 @@
         /// </summary>
         internal void DeleteRelatedParents()
         {
-            Comparer comparer = new Comparer(CultureInfo.CurrentCulture);
-            BindingFlags bindings = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-
             if (rule == AcceptRejectRule.Cascade)
             {
                 foreach (DataRow row in child.Rows)
                 {
-                    Type rtype = row.GetType();
-                    PropertyInfo rprop = rtype.GetProperty(childfield, bindings);
-                    object rvalue = rprop.GetValue(row, null);
-                    DataRow[] prows = ParentRelations(comparer, bindings, originalvalue);
+                    object rvalue = ReadKey(row, childfield);
+                    DataRow[] prows = ParentRelations(originalvalue);
                     foreach (DataRow prow in prows)
                     {
                         if (prow.RowState == DataRowState.Deleted)
@@ -102,15 +169,12 @@
         /// </summary>
         internal void DeleteRelatedChildren(DataRow prow)
         {
-            Comparer comparer = new Comparer(CultureInfo.CurrentCulture);
-            BindingFlags bindings = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-
             if (rule == AcceptRejectRule.Cascade)
             {
                 // The parent row's key is read by reflection and used to find its children. Rows
                 // already exactly Deleted are skipped, so Delete is not called on them a second
                 // time.
-                DataRow[] rows = ChildRelations(comparer, bindings, prow.GetType().GetProperty(parentfield, bindings).GetValue(prow, null));
+                DataRow[] rows = ChildRelations(ReadKey(prow, parentfield));
                 foreach (DataRow row in rows)
                 {
                     if (row.RowState != DataRowState.Deleted)
@@ -128,21 +192,16 @@
         /// </summary>
         internal void UpdateRelatedParents()
         {
-            Comparer comparer = new Comparer(CultureInfo.CurrentCulture);
-            BindingFlags bindings = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-
             if (rule == AcceptRejectRule.Cascade)
             {
                 foreach (DataRow row in child.Rows)
                 {
                     if (row.HasChanges)
                     {
-                        DataRow[] prows = ParentRelations(comparer, bindings, originalvalue);
+                        DataRow[] prows = ParentRelations(originalvalue);
                         foreach (DataRow prow in prows)
                         {
-                            Type prtype = prow.GetType();
-                            PropertyInfo prprop = prtype.GetProperty(parentfield, bindings);
-                            prprop.SetValue(prow, currentvalue, null);
+                            WriteKey(prow, parentfield, currentvalue);
                         }
                     }
                 }
@@ -156,21 +215,16 @@
         /// </summary>
         internal void UpdateRelatedChildren()
         {
-            Comparer comparer = new Comparer(CultureInfo.CurrentCulture);
-            BindingFlags bindings = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-
             if (rule == AcceptRejectRule.Cascade)
             {
                 foreach (DataRow prow in parent.Rows)
                 {
                     if (prow.HasChanges)
                     {
-                        DataRow[] rows = ChildRelations(comparer, bindings, originalvalue);
+                        DataRow[] rows = ChildRelations(originalvalue);
                         foreach (DataRow row in rows)
                         {
-                            Type prtype = row.GetType();
-                            PropertyInfo prprop = prtype.GetProperty(childfield, bindings);
-                            prprop.SetValue(row, currentvalue, null);
+                            WriteKey(row, childfield, currentvalue);
                         }
                     }
                 }
@@ -180,13 +234,17 @@
         /// <summary>
         /// Stores the old and new key values, then runs the updates before the deletes; the deletes
         /// still search by the old value. A changed row reaches the related rows only when its
-        /// parent field holds the new value; a new identity comes without a row.
+        /// parent field holds the new value; a new identity comes without a row. Throws an
+        /// OverflowException when the new value does not fit the integer type of a related key;
+        /// rows already updated by the same call keep the new value.
         /// </summary>
         public void UpdateRelated(DataRow row, object oldvalue, object newvalue)
         {
-            // object.Equals compares by value and type. A boxed int 7 equals newvalue 7, but a
-            // long 7 does not, and the method then returns without storing anything.
-            if (row != null && !object.Equals(row.GetType().GetProperty(parentfield, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(row, null), newvalue))
+            // object.Equals compares by value and type and accepts two nulls. SameWholeNumber also
+            // lets a long 7 pass for an int 7. On any other difference the method returns without
+            // storing anything.
+            object rowkey = row != null ? ReadKey(row, parentfield) : newvalue;
+            if (!object.Equals(rowkey, newvalue) && !SameWholeNumber(rowkey, newvalue))
             {
                 return;
             }
